The audio manager can start and stop everything, but it cannot hold sounds and pick them up again. When a pause menu opens or the game goes to the background, the only option is StopAll. After that, effects are lost, and musics lose their handles. Replaying the background music starts it from the beginning. Effects cannot be paused from outside at all, because their sources are never exposed.

We want a way to pause every effect and music, and optionally the background music, and later resume exactly those sounds from where they were.

The call must be reachable from Lua as PauseAll and ResumeAll, the same way StopAll is.

Today the manager has three groups of sources, and none of them can be paused as a whole. Effect sources live in m_effects and are recycled by FreeSource. Musics each get their own source in m_musics under a GUID. The background music uses one lazily created source, m_bgm. StopAll(bool) stops the effects and leaves them in the pool. It destroys every music through StopMusicByGUID and optionally stops the background source. A caller could pause the background music by reaching into BgmAudioSource, or pause a single music through GetMusicByGUID. Effects are impossible to pause: their AudioSource objects are never handed out. So "hold everything while the menu is open" has no answer except stopping, and stopping is destructive.

Take an example. The background music is three seconds in and a looping music was started with a GUID. The player opens a menu, and the game calls StopAll. The music's source is destroyed and its GUID now finds nothing. When the menu closes, PlayBgMusic with the same clip finds the source not playing, so it calls Play again and the track restarts at time 0. With the new calls, PauseAll followed by ResumeAll leaves the background source at time 3 and keeps the music under its original GUID. It also lets any half-played effect finish from where it was.

The main trap is FreeSource. It treats any pooled source whose isPlaying is false as free, and a paused AudioSource reports isPlaying as false. If I only called Pause on every source, the next PlaySoundEffect during the pause would take a paused effect's source. It would overwrite its clip and play the new sound. The old effect would then silently vanish from ResumeAll's reach. So the pool needs to know which entries are paused rather than finished. I am giving Playing a paused flag, and FreeSource skips entries that carry it. With the flag, an effect paused at 0.5 s of a 2 s clip keeps its source. A new effect played during the pause gets either a truly finished source or a fresh AddComponent.

The same flag answers a second question: what ResumeAll should touch. I do not want it to call UnPause blindly on every source. It should resume only what PauseAll paused. A sound the game paused on its own, for instance a music it fetched through GetMusicByGUID and paused itself, stays paused. That keeps the two mechanisms from interfering. It also means a pause/resume pair changes nothing for sounds that were already stopped or finished: PauseAll only flags sources that are currently playing. Calling PauseAll twice is harmless. The second call sees isPlaying false on the already paused sources, skips them, and their flags stay set. Calling ResumeAll without a pause finds no flags and does nothing.

The background source gets its own boolean field, m_bgmPaused, because it is not a Playing entry. PauseAll reads m_bgm directly instead of going through BgmAudioSource, so pausing never creates a background source that was never used. ResumeAll only reaches BgmAudioSource when m_bgmPaused is set, which means the source already existed when it was paused. The bool overload mirrors StopAll. PauseAll() pauses the background music as well, and PauseAll(false) leaves it running, which suits a menu that keeps its own score going.

Every place that ends a sound has to clear its flag, or a stale flag would keep a stopped source out of the pool forever. The affected places are StopSoundEffect and the effect loop in StopAll. StopSoundEffect now stops and unflags matching effects, so FreeSource can reuse them as its comment promises. StopAll does the same for every effect. Musics need nothing extra, because StopMusicByGUID removes the entry and destroys the source, so its flag disappears with it. StopBgMusic clears m_bgmPaused. StopAll with stopBgMusic goes through StopBgMusic, so it is covered too. StopAll(false) deliberately leaves a paused background music paused, and ResumeAll can still bring it back.

PlayBgMusic needs a look. If the background music is paused and the same clip is requested, bgm.isPlaying is false, so the early return does not fire and the clip restarts with Play. I am keeping that behaviour, since PlayBgMusic is a "start this" call. But it must clear m_bgmPaused right before Play. Otherwise a later ResumeAll would call UnPause on a source that is already playing the restarted track. I am also fixing the comment there, which only mentions the stopped case, so it says a paused clip restarts too.

I considered a global paused state that blocks new plays while it is set. The existing play paths do not need it, though. A click sound in the pause menu should still play, and that is exactly what this design gives. New sounds started during the pause play normally and carry no flag, so ResumeAll leaves them alone. Another option was AudioListener.pause, but that would also freeze sounds outside this manager. It is also not something this file touches.

Nothing changes for the volume setter. It scales p.volume for every effect and music regardless of the flag, so a volume change during the pause applies once the sound resumes. The Lua binding probably needs new entries for PauseAll and ResumeAll, registered in the same way StopAll is. The existing calls keep their signatures and their results.

Mutating p.paused inside a foreach over m_musics.Values is safe. It changes a field of the object, not the dictionary, so the enumerator is not invalidated. The effect loops in PauseAll and ResumeAll likewise change no list membership. Only FreeSource removes from m_effects, and it returns straight after doing so.

A test should pin down three things. First, after playing the background music to time 3, PauseAll and then ResumeAll leave BgmAudioSource.time at 3 and playing. Second, a music started before the pause is still found by GetMusicByGUID afterwards, with its volume unchanged, for example 0.25 at master 1. Third, an effect paused by PauseAll is not handed out again: a PlaySoundEffect during the pause adds a new AudioSource component instead of reusing the paused one, and ResumeAll plays the original again. A fourth check worth having is that PauseAll(false) leaves the background source playing.

@@ -31,6 +31,11 @@
         public AudioSource source;
         public string path;
         public float volume;
+        /// <summary>
+        /// Set by PauseAll on a source it paused, so that ResumeAll resumes only those and
+        /// FreeSource does not take a paused effect's source for a new sound.
+        /// </summary>
+        public bool paused;
     }
 
     private static AudioManager m_instance;
@@ -44,6 +49,10 @@
     /// Made on first use through BgmAudioSource and kept apart from the effect pool.
     /// </summary>
     private AudioSource m_bgm;
+    /// <summary>
+    /// True while the background music is paused by PauseAll, so that ResumeAll resumes it.
+    /// </summary>
+    private bool m_bgmPaused;
     /// <summary>
     /// Effect sources stay in this list after they finish, and FreeSource reuses them.
     /// </summary>
@@ -131,13 +140,14 @@
         return clip;
     }
 
-    // A source from the pool that is not playing, or a new one.
+    // A source from the pool that is neither playing nor paused by PauseAll, or a new one.
     AudioSource FreeSource()
     {
         // The method returns right after Remove, so the enumerator never advances past the change.
         // The caller adds a new entry for the reused source.
         foreach (Playing p in m_effects)
-            if (!p.source.isPlaying) { m_effects.Remove(p); return p.source; }
+        // A paused source reports isPlaying as false, so the paused flag keeps it out of reuse.
+            if (!p.source.isPlaying && !p.paused) { m_effects.Remove(p); return p.source; }
         return gameObject.AddComponent<AudioSource>();
     }
 
@@ -179,9 +189,9 @@
 
     public void StopSoundEffect(string path)
     {
-        // Matching sources stop but stay listed, so FreeSource can reuse them.
+        // Matching sources stop, lose any pause, and stay listed, so FreeSource can reuse them.
         foreach (Playing p in m_effects)
-            if (p.path == path) p.source.Stop();
+            if (p.path == path) { p.source.Stop(); p.paused = false; }
     }
 
     public string PlayMusic(string path) { return PlayMusic(path, 1f, true, false, true); }
@@ -269,18 +279,21 @@
     {
         AudioSource bgm = BgmAudioSource;
         bgm.loop = loop;
-        // If the same clip is already playing, only the loop flag changes; if it is stopped, it
-        // restarts.
+        // If the same clip is already playing, only the loop flag changes; if it is stopped or
+        // paused, it restarts from the beginning.
         if (bgm.clip == clip && bgm.isPlaying) return;
         bgm.clip = clip;
         // The background volume is applied again on each start.
         bgm.volume = m_bgMusicVolume;
+        // A restart ends any pause, so ResumeAll leaves this start alone.
+        m_bgmPaused = false;
         bgm.Play();
     }
 
     public void StopBgMusic()
     {
         BgmAudioSource.Stop();
+        m_bgmPaused = false;
     }
 
     public void StopAll() { StopAll(true); }
@@ -290,8 +303,40 @@
     {
         // Effects stop but keep their pooled sources; musics are stopped and their sources
         // destroyed.
-        foreach (Playing p in m_effects) p.source.Stop();
+        foreach (Playing p in m_effects) { p.source.Stop(); p.paused = false; }
         foreach (string id in new List<string>(m_musics.Keys)) StopMusicByGUID(id);
         if (stopBgMusic) StopBgMusic();
     }
+
+    public void PauseAll() { PauseAll(true); }
+
+    // Pauses every playing effect and music, and the background music when pauseBgMusic is set.
+    // Sounds already paused, stopped or finished are left alone.
+    public void PauseAll(bool pauseBgMusic)
+    {
+        foreach (Playing p in m_effects)
+            if (p.source.isPlaying) { p.source.Pause(); p.paused = true; }
+        foreach (Playing p in m_musics.Values)
+            if (p.source.isPlaying) { p.source.Pause(); p.paused = true; }
+        // m_bgm is read directly so that pausing does not create the background source.
+        if (pauseBgMusic && m_bgm != null && m_bgm.isPlaying)
+        {
+            m_bgm.Pause();
+            m_bgmPaused = true;
+        }
+    }
+
+    // Resumes only what PauseAll paused, from where it was; sounds started since play on.
+    public void ResumeAll()
+    {
+        foreach (Playing p in m_effects)
+            if (p.paused) { p.source.UnPause(); p.paused = false; }
+        foreach (Playing p in m_musics.Values)
+            if (p.paused) { p.source.UnPause(); p.paused = false; }
+        if (m_bgmPaused)
+        {
+            BgmAudioSource.UnPause();
+            m_bgmPaused = false;
+        }
+    }
 }
